An evidence precinct keeps its boundary points in one list and their nil reasons in a second list that must match it by index. Nothing in the class keeps the two lists in step. Code that adds a nil boundary point, inserts a point, or removes one has to adjust both lists by hand. When it forgets, a nil reason quietly moves to another point or is lost in the GML output.

Give the precinct a supported way to add, insert, remove and clear boundary points together with their nil reasons. Also give it a way to read the nil reason for a given point. Existing list assignment and current output must behave exactly as before.

The precinct holds its boundary points as object references in `punktGranicyObrebu`. Beside it sits `punktGranicyObrebu_nilReason`, whose entries are matched to the points purely by position. The field comment says so. In normal output, `ToXml` walks the point list. A non-null entry becomes a link element. A null entry becomes a nil element carrying the nil reason at the same index, or null when `i` is not below the nil reason list's `Count`. The whole contract between the two lists is that index `i` in one describes index `i` in the other, and the only guard is that bounds test.

The class offers nothing to honour that contract. The only ways in are the two list properties and the value constructor, and each of them takes or hands out a whole list. The migration code builds precincts with an empty point list and a null nil reason list. The manager assigns `PunktGranicyObrebu_nilReason` after the fact. Anyone who later wants to add a nil point with a reason has to pad the nil reason list with nulls up to the right position first. Anyone who removes a point has to remove the matching nil reason as well, and only if that list is long enough to have one. That bookkeeping belongs to this class, because only this class knows the lists are paired.

Here is what goes wrong today. Suppose the points are [A, B] and the nil reason list is empty, which is what the value constructor leaves when it gets null. A caller writes `PunktGranicyObrebu.Add(null)` and `PunktGranicyObrebu_nilReason.Add(NilReason.unknown)`. The nil reason list becomes [unknown], so index 0 holds it while the null point sits at index 2. `ToXml` writes A and B as links and ignores the reason at index 0 because A is not null. For index 2 it finds no entry, since 2 is not below 1, so the third element is written with a null reason and `unknown` vanishes. Removal goes wrong the other way. With points [A, null, B] and reasons [null, unknown, null], calling `PunktGranicyObrebu.RemoveAt(0)` leaves [null, B] against [null, unknown, null]. The nil point now reads a null reason, and `unknown` sits beside B, where it is ignored.

I want a small set of paired operations. `AddPunktGranicyObrebu` appends a real point. `AddPunktGranicyObrebuNil` appends an empty slot with a given `NilReason`. `InsertPunktGranicyObrebu` and `InsertPunktGranicyObrebuNil` do the same at a position. `RemovePunktGranicyObrebuAt` removes by index, `RemovePunktGranicyObrebu` removes by reference, and `ClearPunktyGranicyObrebu` empties both lists. A read helper, `GetPunktGranicyObrebuNilReason`, returns the reason for an index, or null when the nil reason list has no entry there. All the insertions go through one private core method, so the padding rule lives in one place.

The padding rule is the important decision. Before inserting at `index`, the core method appends nulls to the nil reason list until its `Count` reaches `index`. It then inserts the point and the reason at the same position. If the nil reason list is already longer than the point list, which the property setter allows, the extra trailing entries just shift right with everything else. Nothing is overwritten and nothing is dropped. With the first example, `AddPunktGranicyObrebuNil(NilReason.unknown)` on points [A, B] and reasons [] pads the reasons to [null, null] and then gives [A, B, null] against [null, null, unknown]. `ToXml` then writes the third element with `unknown`.

Removal mirrors this. `RemovePunktGranicyObrebuAt` removes the point with `List.RemoveAt`, so an index outside the point list throws `ArgumentOutOfRangeException`, just as direct list use does. It then removes the nil reason only when `index` is below that list's `Count`, because a shorter list simply has no entry to drop. For the second example, removing index 0 leaves [null, B] against [unknown, null], so the nil point keeps its reason. Removing by reference finds the index with `IndexOf`. That uses the point type's own equality, which for a class that does not override it is reference identity. It returns false for a null argument or a point that is not present, so callers can tell whether anything happened.

I keep real points and nil slots in separate methods on purpose. A null point is legitimate in this model because it means "nil with a reason". Letting `AddPunktGranicyObrebu(null)` quietly create a nil slot with no reason would bring back the same lost-reason result I am trying to prevent. So the point-taking methods throw `ArgumentNullException` for null, and the nil methods take a non-nullable `NilReason`, which forces the caller to state why the slot is empty. Insert positions are checked against the point list. Any index from 0 up to and including its `Count` is accepted, and anything else throws `ArgumentOutOfRangeException`.

One alternative the code suggests is to normalise the lists whenever they are assigned. The nil reason setter or the value constructor would pad or trim the nil reason list to the point list's length. I am not doing that. The manager assigns the nil reason list separately from the points, possibly before the points are resolved from relations, so trimming at assignment could drop reasons that are about to line up. Comparison code elsewhere joins `PunktGranicyObrebu_nilReason` into a string when comparing two precincts. Padding it with nulls on assignment would probably change that text for objects that are otherwise identical. Whole-list assignment therefore keeps storing the list exactly as given, and the new operations are opt-in.

I also leave the relation list alone. `punktGranicyObrebu_relation` is filled only by the XML constructor and read by the xml checks and the migrate branch of `ToXml`. It carries its nil reason inside each `Relation`, so it has no pairing problem. Giving it matching mutators would need a way to build a `Relation` from code, and this class only builds them from XML today.

`ToXml` gets one small change. The inline ternary that picks the nil reason becomes a call to `GetPunktGranicyObrebuNilReason(i)`. That helper returns null both for a negative index and for an index at or beyond the nil reason list's `Count`. Since `i` is never negative in that loop, the output is identical for every input that works today. The comment above that call still describes the behaviour correctly, so I only reword it to mention the helper. The rule for reading a reason now lives in one place, shared by output and by callers.

The documentation needs three updates. The file header should say that the paired methods keep the point and nil reason lists aligned and that whole-list assignment does not. The comment on the three lists should say the same. The nil reason setter gets a comment that it stores the list as given, whatever its length, and that a missing entry reads as null.

There is an aliasing point worth stating. The constructor and both list setters store the caller's list instance rather than copying it. The new methods therefore mutate whatever list the caller handed in, including `ClearPunktyGranicyObrebu`, which clears both. That matches what mutating through the `PunktGranicyObrebu` getter already does, so it is not a new hazard. It is just something a reader should not be surprised by.

Tests should pin down several cases. Adding a nil slot to a point list with a shorter nil reason list pads with nulls and puts the reason at the new point's index. Inserting in the middle shifts both lists together and keeps trailing extra reasons in place. `RemovePunktGranicyObrebuAt` works both when the nil reason list has an entry at that index and when it is shorter. `RemovePunktGranicyObrebu` returns false for null and for an absent point. The null-point and out-of-range cases throw. A precinct built through the paired methods produces in `ToXml` the nil reasons at the expected elements. A precinct built the old way through the properties produces exactly the same XML as before.

@@ -6,6 +6,9 @@
  * the two forms through their xml and migrateMode flags. ToXml writes three nil boundary point
  * elements when the point list is null, or in migrate mode when the relation list is null or
  * empty, which matches the minimum of three that CheckRelations requires.
+ * Boundary points and their nil reasons are paired by index; the add, insert, remove and clear
+ * methods change both lists together, while assigning a whole list through its property stores
+ * it as given.
  */
 using SytaVio.EGiB.OgolnyObiekt;
 using SytaVio.EGiB.PodstawaPrawna;
@@ -35,7 +38,9 @@
         /// <summary>
         /// Three point lists are kept side by side. The object references, with nil reasons matched
         /// by index, are used by the value constructor and normal output. The Relations read from
-        /// XML are used by xml checks and migrate output.
+        /// XML are used by xml checks and migrate output. The add, insert and remove methods for
+        /// boundary points keep the points and their nil reasons at matching indexes; assigning
+        /// either list through its property does not check that match.
         /// </summary>
         private List<EGB_PunktGraniczny> punktGranicyObrebu = new List<EGB_PunktGraniczny>();
         private List<NilReason?> punktGranicyObrebu_nilReason = new List<NilReason?>();
@@ -135,8 +140,18 @@
             {
                 if (value == null)
                     value = new List<NilReason?>();
+                // The list is stored as given, so it may be shorter or longer than the point list;
+                // GetPunktGranicyObrebuNilReason reads a missing entry as null.
                 punktGranicyObrebu_nilReason = value;
             }
+        }
+        /// <summary>Zwraca przyczynę braku wartości punktu granicy o podanym indeksie albo null, gdy lista przyczyn nie ma takiej pozycji</summary>
+        /// <param name="index">indeks punktu na liście PunktGranicyObrebu</param>
+        public NilReason? GetPunktGranicyObrebuNilReason(int index)
+        {
+            if (index < 0 || index >= this.punktGranicyObrebu_nilReason.Count)
+                return null;
+            return this.punktGranicyObrebu_nilReason[index];
         }
         public List<Relation> PunktGranicyObrebu_relation
         {
@@ -144,6 +159,88 @@
             // Unlike the two setters above, this one stores null as given; ToXml's migrate branch
             // tests for null before using it.
             set => punktGranicyObrebu_relation = value;
+        }
+        #endregion
+
+
+        #region Punkty granicy
+        /// <summary>Dodaje punkt granicy obrębu na końcu listy; przyczyna braku wartości pod tym indeksem jest pusta</summary>
+        /// <param name="punkt">punkt graniczny, nie może być null</param>
+        public void AddPunktGranicyObrebu(EGB_PunktGraniczny punkt)
+        {
+            if (punkt == null)
+                throw new ArgumentNullException(nameof(punkt));
+            this.InsertPunktGranicyObrebuCore(this.punktGranicyObrebu.Count, punkt, null);
+        }
+
+        /// <summary>Dodaje na końcu listy punkt granicy bez wartości z podaną przyczyną braku wartości</summary>
+        /// <param name="nilReason">przyczyna braku wartości</param>
+        public void AddPunktGranicyObrebuNil(NilReason nilReason)
+        {
+            this.InsertPunktGranicyObrebuCore(this.punktGranicyObrebu.Count, null, nilReason);
+        }
+
+        /// <summary>Wstawia punkt granicy obrębu pod podany indeks, przesuwając dalsze punkty i ich przyczyny braku wartości</summary>
+        /// <param name="index">indeks od 0 do liczby punktów włącznie</param>
+        /// <param name="punkt">punkt graniczny, nie może być null</param>
+        public void InsertPunktGranicyObrebu(int index, EGB_PunktGraniczny punkt)
+        {
+            if (punkt == null)
+                throw new ArgumentNullException(nameof(punkt));
+            this.InsertPunktGranicyObrebuCore(index, punkt, null);
+        }
+
+        /// <summary>Wstawia pod podany indeks punkt granicy bez wartości z podaną przyczyną braku wartości</summary>
+        /// <param name="index">indeks od 0 do liczby punktów włącznie</param>
+        /// <param name="nilReason">przyczyna braku wartości</param>
+        public void InsertPunktGranicyObrebuNil(int index, NilReason nilReason)
+        {
+            this.InsertPunktGranicyObrebuCore(index, null, nilReason);
+        }
+
+        /// <summary>Usuwa punkt granicy obrębu o podanym indeksie razem z jego przyczyną braku wartości, jeśli ta istnieje</summary>
+        /// <param name="index">indeks punktu na liście PunktGranicyObrebu</param>
+        public void RemovePunktGranicyObrebuAt(int index)
+        {
+            this.punktGranicyObrebu.RemoveAt(index);
+            // A nil reason list shorter than the point list has no entry to drop at this index.
+            if (index < this.punktGranicyObrebu_nilReason.Count)
+                this.punktGranicyObrebu_nilReason.RemoveAt(index);
+        }
+
+        /// <summary>Usuwa pierwsze wystąpienie punktu granicy obrębu razem z jego przyczyną braku wartości</summary>
+        /// <param name="punkt">usuwany punkt graniczny</param>
+        /// <returns>true, gdy punkt został znaleziony i usunięty</returns>
+        public bool RemovePunktGranicyObrebu(EGB_PunktGraniczny punkt)
+        {
+            if (punkt == null)
+                return false;
+            int index = this.punktGranicyObrebu.IndexOf(punkt);
+            if (index < 0)
+                return false;
+            this.RemovePunktGranicyObrebuAt(index);
+            return true;
+        }
+
+        /// <summary>Usuwa wszystkie punkty granicy obrębu i ich przyczyny braku wartości</summary>
+        public void ClearPunktyGranicyObrebu()
+        {
+            this.punktGranicyObrebu.Clear();
+            this.punktGranicyObrebu_nilReason.Clear();
+        }
+
+        private void InsertPunktGranicyObrebuCore(int index, EGB_PunktGraniczny punkt, NilReason? nilReason)
+        {
+            if (index < 0 || index > this.punktGranicyObrebu.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // Pads a shorter nil reason list with nulls so the new reason lands at the point's
+            // index; entries beyond the point list shift right together with the rest.
+            while (this.punktGranicyObrebu_nilReason.Count < index)
+                this.punktGranicyObrebu_nilReason.Add(null);
+
+            this.punktGranicyObrebu.Insert(index, punkt);
+            this.punktGranicyObrebu_nilReason.Insert(index, nilReason);
         }
         #endregion
 
@@ -358,9 +455,10 @@
                         else
                         {
                             // A null entry becomes an element without a link. It carries the nil
-                            // reason at the same index, or null if the nil reason list is shorter,
-                            // and the attribute named by CachedString31() is then removed from it.
-                            var remove = dgmlObj.AppendXmlElement(Schema.StringTable.PH(), null, null, null, null, null, i < this.punktGranicyObrebu_nilReason.Count ? this.punktGranicyObrebu_nilReason[i] : null);
+                            // reason at the same index, or null if the nil reason list is shorter
+                            // (read through GetPunktGranicyObrebuNilReason), and the attribute
+                            // named by CachedString31() is then removed from it.
+                            var remove = dgmlObj.AppendXmlElement(Schema.StringTable.PH(), null, null, null, null, null, this.GetPunktGranicyObrebuNilReason(i));
                             remove.Attributes.Remove(remove.Attributes[Schema.StringTable.CachedString31()]);
                         }
                     }
